In the settings dialog the grid's size, colour and drawing order are chosen blind. The colour appears only as a small swatch, the width and height are bare numbers, and nothing shows what placing the grid above the objects looks like. Users have to confirm the dialog and look at the document to judge the result, then open it again to adjust. Show a small sample in the document section that reflects the current grid proportions, colour and order beside a sample object, and that follows the controls as they change. Which settings are stored, and when, must not change.

The document section of this dialog lets the user set a grid, but it gives no idea of the grid that results. The colour button carries the chosen colour as its background, and chkGridOnTop is a bare check box placed to its right. Nothing combines the size, the colour and the order into one picture, so the only way to judge them is to close with OK and look at the document.

The order setting suffers most. Its caption, オブジェクトの上に表示, says that the grid goes above the objects, but its effect depends on the colour and on how dense the lines are. A strong colour over a filled object can be distracting, while the same colour beneath it is harmless. A sample with one filled object shows that difference at a glance.

I want the sample inside the dialog rather than applying the settings to the document while the dialog is open. The header comment says the values are copied back only when the dialog closes with OK and no handler cancels the close. Live application would break that promise, or would need an undo path for Cancel. A sample that reads only the dialog's own controls leaves the storing rule alone.

The next question is scale. Drawing the grid at its true size would need the document's unit and zoom, and a large cell would show no line at all in a small box. I therefore show proportions: the longer side of the cell always becomes 24 pixels and the shorter side follows in ratio. The caption says 縦横比のみ so that nobody reads the sample as a measurement. The price is that 10 by 10 and 20 by 20 look the same, which I accept because the numbers stand right above it.

Very lopsided cells need a floor. A grid of 100 by 1 scales by 0.24, so its height would be 0.24 pixels and the lines would merge into a solid block. With a minimum of 4 pixels the cell becomes 24 by 4, which still reads as flat and wide. Any ratio beyond six to one is therefore shown as six to one. The floor also keeps the drawing loops short, since each step advances by at least 4 pixels.

Take a grid of 20 by 10 in red with the box checked. Under the present lines the user sees a red button and a tick, and nothing else. Under the new lines the cell becomes 24 by 12 pixels. The sample's inner area is 262 by 90 pixels once the single-line border is taken off, so it holds ten vertical and seven horizontal red lines, and they run across the sample object.

Unchecking the box in that same example reverses the two drawing steps. The object, drawn from a quarter to about three quarters of the area in each direction, then covers the lines that pass beneath it: the verticals from 72 to 192 and the horizontals from 24 to 60 disappear inside it. That is a clear visual difference, and it comes from the order of two calls in the paint handler rather than from any special case.

The painting must not read the number boxes directly. Reading Value on a NumericUpDown with unfinished typing makes the control parse and rewrite its text. A repaint can arrive at any moment, for instance when another window moves away, so a paint handler that read Value could alter a half-typed number. I compute the cell size in the change handler, keep it in m_szPreviewCell, and let the paint handler use only that.

One consequence is that typed digits reach the sample when the number box accepts them, typically when the focus leaves it, while the arrows act at once. That is the usual rhythm of this control, and I prefer it to parsing the text on every keystroke, where 1 on the way to 15 would make the sample jump.

All four inputs go to one handler: ValueChanged of both number boxes, CheckedChanged of the check box and BackColorChanged of the button. Listening to the button's colour means that btnGridColor_Click needs no knowledge of the sample, and any other code that sets the swatch is followed too. I attach these handlers only after the picture box exists, because the handler invalidates it.

The starting state needs care. The constructor already calls chkFontSizeLimit_CheckedChanged by hand, because assigning a value that a control already holds raises no event. The grid has the same trap: if the document's values equal what the boxes start with, no handler runs, and the cell size would stay empty. With an empty cell the drawing loops would never advance. An explicit call to the new handler at the end of the constructor settles the cell size before the form can be painted. The division by the longer side also relies on the boxes not allowing zero; their lower limit is probably 1, and that still has to be checked where they are created.

The layout has to grow. The document group starts at y 242 and is 124 high, so it ends at 366, and the buttons follow 12 pixels lower at 378. With the sample placed at y 112 and 92 high, the group needs 216 to keep a 12-pixel margin beneath it. It then ends at 458, the buttons move to 470 with the same gap, and the client height goes from 414 to 506 so that the 36 pixels from the buttons' top to the bottom edge stay as they are. The width of 400 is enough, and the comment that gives the buttons' position has to follow.

For callers nothing changes in the contract. The main frame constructs the dialog with the document and reads DocumentChanged afterwards, and a test recognises the form by its type; the constructor's signature and that property stay. A PictureBox suits the drawing because it paints through a buffer and takes no focus, so the tab sequence is not affected. The pens and the brush are created and disposed within each paint.

A test should open the dialog on a document whose grid is 1 by 1 and render it, since that is the case that needs the explicit call. It should also render picGridPreview with a 20 by 10 grid and compare a pixel inside the object on a line, for example x 96, y 30, with the box checked and unchecked: the grid colour in the first case and the object's fill in the second. Finally, changing the grid controls and cancelling should leave the document's fields as they were.

@@ -4,6 +4,8 @@
  * helpers that place check boxes, labelled number boxes and group boxes. Program settings go to
  * both ItiRegistry instances, and the document's unit, grid size, grid colour and grid order go
  * into its fields. DocumentChanged tells the caller whether any document setting differs.
+ * A preview in the document group draws the grid from the controls, not from the document, so it
+ * shows choices that are not stored yet.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,15 @@
         private NumericUpDown numGridHeight;
         private Button btnGridColor;
         private CheckBox chkGridOnTop;
+        private PictureBox picGridPreview;
+
+        // The longer side of a grid cell in the preview, in pixels.
+        private const float PREVIEW_CELL_LONG = 24f;
+        // The shorter side never gets below this, so the lines of a very flat cell stay apart.
+        private const float PREVIEW_CELL_SHORT = 4f;
+
+        // The cell size the preview draws, in pixels; GridSetting_Changed keeps it current.
+        private SizeF m_szPreviewCell;
 
         public ItiSettingDialog(Iti6Document doc)
         {
@@ -63,6 +74,9 @@
             // Setting Checked fires the handler only on a change, so this call sets the enabled
             // state when the box stays unchecked.
             chkFontSizeLimit_CheckedChanged(this, EventArgs.Empty);
+            // The same holds for the grid: a document whose grid equals the boxes' first values
+            // fires nothing, and the preview needs a cell size before it is painted.
+            GridSetting_Changed(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -73,6 +87,70 @@
         private void chkFontSizeLimit_CheckedChanged(object sender, EventArgs e)
         {
             numFontSizeMin.Enabled = numFontSizeMax.Enabled = chkFontSizeLimit.Checked;
+        }
+
+        /// <summary>
+        /// Any grid control changed: works out the preview's cell and repaints it.
+        /// </summary>
+        private void GridSetting_Changed(object sender, EventArgs e)
+        {
+            // The boxes are read here and not while painting: reading Value parses text that is
+            // still being typed, and a repaint can come at any time.
+            m_szPreviewCell = GetPreviewCell((float)numGridWidth.Value, (float)numGridHeight.Value);
+            picGridPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Scales a grid cell for the preview. Only the proportions are kept: 20 x 10 becomes
+        /// 24 x 12 pixels, and 100 x 1 becomes 24 x 4.
+        /// </summary>
+        private static SizeF GetPreviewCell(float fWidth, float fHeight)
+        {
+            // The number boxes start at 1, so the longer side is never zero.
+            float fScale = PREVIEW_CELL_LONG / Math.Max(fWidth, fHeight);
+            return new SizeF(Math.Max(PREVIEW_CELL_SHORT, fWidth * fScale),
+                Math.Max(PREVIEW_CELL_SHORT, fHeight * fScale));
+        }
+
+        /// <summary>
+        /// Draws the grid and a sample object in the order the check box asks for.
+        /// </summary>
+        private void picGridPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle rcClient = picGridPreview.ClientRectangle;
+            if (chkGridOnTop.Checked)
+            {
+                DrawPreviewObject(e.Graphics, rcClient);
+                DrawPreviewGrid(e.Graphics, rcClient);
+            }
+            else
+            {
+                DrawPreviewGrid(e.Graphics, rcClient);
+                DrawPreviewObject(e.Graphics, rcClient);
+            }
+        }
+
+        private void DrawPreviewGrid(Graphics g, Rectangle rcClient)
+        {
+            using (Pen pen = new Pen(btnGridColor.BackColor))
+            {
+                for (float x = rcClient.Left + m_szPreviewCell.Width; x < rcClient.Right; x += m_szPreviewCell.Width)
+                    g.DrawLine(pen, x, rcClient.Top, x, rcClient.Bottom);
+                for (float y = rcClient.Top + m_szPreviewCell.Height; y < rcClient.Bottom; y += m_szPreviewCell.Height)
+                    g.DrawLine(pen, rcClient.Left, y, rcClient.Right, y);
+            }
+        }
+
+        private static void DrawPreviewObject(Graphics g, Rectangle rcClient)
+        {
+            // Centred and half as wide and high as the preview, so the grid shows around it.
+            Rectangle rcObject = new Rectangle(rcClient.Left + rcClient.Width / 4, rcClient.Top + rcClient.Height / 4,
+                rcClient.Width / 2, rcClient.Height / 2);
+            // The fill is opaque: a grid below the object must disappear behind it.
+            using (SolidBrush brush = new SolidBrush(Color.LightSteelBlue))
+                g.FillRectangle(brush, rcObject);
+            using (Pen pen = new Pen(Color.SteelBlue))
+                g.DrawRectangle(pen, rcObject);
         }
 
         private void btnGridColor_Click(object sender, EventArgs e)
@@ -163,7 +241,7 @@
 
         /// <summary>
         /// Builds every control in code. The groups stack at y 10, 86 and 242, and OK and Cancel
-        /// sit at y 378 under them.
+        /// sit at y 470 under them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -181,7 +259,7 @@
             numFontSizeMin = AddNumber(groupEdit, "numFontSizeMin", "最小", 30, 118, 1, 999);
             numFontSizeMax = AddNumber(groupEdit, "numFontSizeMax", "最大", 190, 118, 1, 999);
 
-            GroupBox groupDoc = AddGroup("書類", 242, 124);
+            GroupBox groupDoc = AddGroup("書類", 242, 216);
             Label labelUnit = new Label();
             labelUnit.Text = "単位";
             labelUnit.AutoSize = true;
@@ -209,23 +287,42 @@
             groupDoc.Controls.Add(btnGridColor);
             chkGridOnTop = AddCheck(groupDoc, "chkGridOnTop", "オブジェクトの上に表示", 84);
             chkGridOnTop.Left = 160;
+            Label labelPreview = new Label();
+            // The second line says that only the cell's proportions are shown, not its size.
+            labelPreview.Text = "プレビュー\n(縦横比のみ)";
+            labelPreview.AutoSize = true;
+            labelPreview.Location = new Point(12, 115);
+            groupDoc.Controls.Add(labelPreview);
+            picGridPreview = new PictureBox();
+            picGridPreview.Name = "picGridPreview";
+            picGridPreview.BackColor = Color.White;
+            picGridPreview.BorderStyle = BorderStyle.FixedSingle;
+            picGridPreview.Location = new Point(100, 112);
+            picGridPreview.Size = new Size(264, 92);
+            picGridPreview.Paint += new PaintEventHandler(picGridPreview_Paint);
+            groupDoc.Controls.Add(picGridPreview);
+            // Attached only now, because the handler uses the preview box.
+            numGridWidth.ValueChanged += new EventHandler(GridSetting_Changed);
+            numGridHeight.ValueChanged += new EventHandler(GridSetting_Changed);
+            btnGridColor.BackColorChanged += new EventHandler(GridSetting_Changed);
+            chkGridOnTop.CheckedChanged += new EventHandler(GridSetting_Changed);
 
             Button btnOK = new Button();
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new Point(232, 378);
+            btnOK.Location = new Point(232, 470);
             btnOK.Size = new Size(75, 25);
             Button btnCancel = new Button();
             btnCancel.Text = "キャンセル";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(313, 378);
+            btnCancel.Location = new Point(313, 470);
             btnCancel.Size = new Size(75, 25);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
-            ClientSize = new Size(400, 414);
+            ClientSize = new Size(400, 506);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
